The student list loses track of its page. Running a new search, choosing another 年级 or opening the page afresh keeps the page number left from an earlier list, so the user can land in the middle of the new results. When that number lies beyond the end, for example after deleting the only row on the last page, the list jumps to the first page and the outdated number stays remembered.

New lists should start at their first page, and a list that has shrunk should show its last existing page and remember it. Binding errors unrelated to paging should surface rather than trigger a jump to page one.

BindData takes the page index from Session["page"], assigns it to dgData.CurrentPageIndex and binds. The search button handler, the 年级 handler and the first-request branch of Page_Load all call BindData directly, and none of them touches that session value. The stored index therefore survives every change of list, although it only means something for the list it was chosen in.

Two things go wrong. If the index still fits the new result, the user silently starts in the middle. With a page size of 10 and a stored index of 2, choosing a 年级 with 60 students opens rows 21 to 30, and nothing except the pager hints that twenty rows come before them. If the index does not fit, DataBind throws, the catch sets CurrentPageIndex to 0 and binds again. The user sees page one, but Session["page"] still holds the old number, so the next rebind fails and retries again, or jumps back to that page once the list is long enough.

The retry also gives a poor answer when a row is deleted. Take 41 rows at 10 per page with the user on index 4, looking at the single last row. After deletion 40 rows remain, which fill indexes 0 to 3. Binding at 4 throws and the user is thrown back to index 0, far from where they were working. With the new calculation the last index is (40-1)/10, which is 3, so the grid shows rows 31 to 40 and the session holds 3. I expect the delete handler to rebind through BindData, as the other handlers here do, so it needs nothing of its own.

I separate the two situations because they want different answers. A new list should begin at its first page, and only the place that starts the new list knows that it is new. A list that has merely shrunk should stay as close as possible to the old position, and BindData can work that out from the row count. Resetting to zero inside BindData would be simpler, but it would break paging itself, since a page change has to arrive there with its index intact.

For the first case I add a small private method, BindFirstPage, which stores 0 and calls BindData, and I use it in the three places that start a list. The first request belongs with them: the filter controls probably begin blank there, so an index chosen under an earlier filter has no connection to what is listed. The key is also named just "page", so other list pages probably write to it as well. The cost is that someone who leaves and comes back starts at page one again, which I accept because the filters are most likely not restored either.

For the second case I compare the index with the last existing page before binding, which makes the catch unnecessary. That catch swallows any exception from DataBind, not only the paging one, and answers all of them by going to page zero. Without it, a genuine binding fault shows itself at once. I write the corrected index back only when it had to be corrected, so an ordinary bind leaves the session alone.

An empty result needs care. With a Count of 0 the expression (0-1)/PageSize gives 0 for most page sizes because integer division truncates, but it gives -1 for a page size of 1, and CurrentPageIndex rejects negative values. Math.Max with 0 covers that, and an empty grid binds at index 0. A full last page is handled by subtracting one before dividing: 40 rows at 10 per page give 3, not 4.

The existing test that requests Scheduling/englishCreditGen.aspx with a plain GET still goes through the first-request branch and binds index 0. Tests worth having would store an index of 2, run a search with several pages of results and expect the first page; delete the only row on the last page and expect the preceding page together with the matching session value; and bind an empty result without an exception. The row count in lblNum comes from the whole view, so it is unaffected.

@@ -43,7 +43,7 @@
 			 if(!Page.IsPostBack)
 			 {
 				 this.BindDrop();
-			     BindData();
+			     BindFirstPage();
 			 }
 		}
 
@@ -80,8 +80,19 @@
 
 		private void btnSearch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-		     BindData();
-		}
+		     BindFirstPage();
+		}
+
+		/// <summary>
+		/// For a list that starts anew. The stored page index belongs to the previous list, so it
+		/// is set back to 0 before binding.
+		/// </summary>
+		private void BindFirstPage()
+		{
+		    this.Session["page"] = 0;
+		    BindData();
+		}
+
 		/// <summary>
 		/// The blank-valued item is inserted after DataBind because DataBind replaces the list's
 		/// items. Its empty value makes BindSQL skip the nj filter.
@@ -109,20 +120,21 @@
             DataView myDView= SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,strSQL,prams.ToArray()).Tables[0].DefaultView;
             this.lblNum.Text="记录数共有：("+myDView.Count+")条";
             myDView.Sort=DataQueryClass.IsNull(this.Session["englistList"],"").ToString();
-            this.dgData.CurrentPageIndex=int.Parse(DataQueryClass.IsNull(this.Session["page"],"0").ToString());
+            int pageIndex=int.Parse(DataQueryClass.IsNull(this.Session["page"],"0").ToString());
+
+			// DataBind throws when the page index is past the end of the result, which happens when
+			// the list has shrunk. The last existing page is shown then, and stored so that the
+			// next bind starts from the page the user sees. An empty result has only page 0.
+			int lastPage=Math.Max(0,(myDView.Count-1)/this.dgData.PageSize);
+			if(pageIndex>lastPage)
+			{
+				pageIndex=lastPage;
+				this.Session["page"]=pageIndex;
+			}
+
+            this.dgData.CurrentPageIndex=pageIndex;
             dgData.DataSource=myDView;
-
-			// If the stored page index is past the end of a smaller result, DataBind throws. The
-			// retry then shows page 0.
-			try
-			{
-				dgData.DataBind();
-			}
-			catch
-			{
-				dgData.CurrentPageIndex=0;
-				dgData.DataBind();
-			}
+			dgData.DataBind();
 
 			// Hides the fifth grid column and the generate button only when xxdm() returns "10351"
 			// and Gmis_LoginUserYx is set.
@@ -211,7 +223,7 @@
 
 		private void drpnj_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-		    BindData();
+		    BindFirstPage();
 		}
 
 		/// <summary>
